Asking to delete a tag with confirmation only prompts when the tag is identified by a Guid. When it is identified by its text key, the request goes ahead with no question. The user should be asked in both cases, and declining should stop the deletion.

In the OnDeleteTagEvent case, a WidgetName of "false" is the sender's way of asking for confirmation. The prompt sits inside the Guid.TryParse branch, though, and that branch has no counterpart. If ObjectInfo is not a Guid, the whole block finishes without a lookup or a question, and control moves on to the deletion step. That step probably accepts a text key as well as a Guid, so a tag named by key can be deleted although confirmation was requested.

I give the Guid test an else branch that looks the node up with the string form of GetDBNode and asks the same question. The wording and the Yes check move into a small private method, ConfirmTagDeletion, so both branches share one prompt. I prefer this to folding both lookups into one: the Guid call passes false as a second argument, and I want to leave that lookup exactly as it is. Treating a text key as an error would be the other option, but it would probably break senders that rightly use keys.

Take WidgetName "false" and ObjectInfo "Valve-12", with a matching database node. Under the present lines TryParse fails, nothing is shown and processing continues. Under the new lines the node is found and the question appears with its Name. Any answer but Yes empties ObjectInfo and returns, as the Guid branch does already. With a Guid that matches a node, the prompt and its outcome are the same as today.

A key that matches no node still gives no prompt, just like an unknown Guid. A message whose WidgetName is empty or anything other than "false" skips the block entirely, so senders that never asked for confirmation see no difference. A test should pin down that a key with "false" prompts once, that No clears ObjectInfo and deletes nothing, that Yes lets the request continue with ObjectInfo intact, and that the Guid form behaves the same way.

@@ -184,8 +184,8 @@
                         {
                             Guid tagGuid = Guid.Empty;
                             // WidgetName "false" asks for user confirmation, which appears only
-                            // when ObjectInfo parses as a Guid and a matching database node
-                            // exists.
+                            // when ObjectInfo, read as a Guid or else as a text key, matches a
+                            // database node.
                             if (!string.IsNullOrEmpty(widgetInfo.WidgetName) && widgetInfo.WidgetName.Equals("false"))
                             {
                                 tagGuid = Guid.Empty;
@@ -194,14 +194,22 @@
                                     INode tagNode = GetDBNode(tagGuid, false);
                                     if (tagNode != null)
                                     {
-                                        string confirmationMsg = string.Format(ResourceProvider.GetString("res_DeleteTagConfirmation"), tagNode.Name);
-                                        if (VAMessageBox.Show_YesNo(ResourceProvider, confirmationMsg, "res_ApplicationTitle", MessageIcon.WarningIcon) != System.Windows.MessageBoxResult.Yes)
+                                        if (!ConfirmTagDeletion(tagNode))
                                         {
                                             // Any answer but Yes clears ObjectInfo on the shared
                                             // WidgetInfo and returns before anything is deleted.
                                             widgetInfo.ObjectInfo = string.Empty;
                                             return;
                                         }
+                                    }
+                                }
+                                else
+                                {
+                                    INode tagNode = GetDBNode(widgetInfo.ObjectInfo);
+                                    if (tagNode != null && !ConfirmTagDeletion(tagNode))
+                                    {
+                                        widgetInfo.ObjectInfo = string.Empty;
+                                        return;
                                     }
                                 }
                             }
@@ -307,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the given tag may be deleted; true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmTagDeletion(INode tagNode)
+        {
+            string confirmationMsg = string.Format(ResourceProvider.GetString("res_DeleteTagConfirmation"), tagNode.Name);
+            return VAMessageBox.Show_YesNo(ResourceProvider, confirmationMsg, "res_ApplicationTitle", MessageIcon.WarningIcon) == System.Windows.MessageBoxResult.Yes;
+        }
+
         #endregion EventHandlers
     }
 }
